Two end-of-level tests can pass without ever reaching the screen they claim to exercise. The in-level bar has its own restart and exit buttons, so clicking them by name also works when no pass or lose screen is open. The tests should first confirm that the right end screen is open and the level really ended. The tenth-level test should also check that the pass was saved.

In the test for the tenth level, both end-of-level steps send the wait and the click in one `Run` call: `Run("wait 3.2", "click BtnRestart")` and later `Run("wait 3.2", "click BtnNext")`. After the restart the test checks only that `Game.LevelNum` is 9 and `Game.CurrentScore` is 0. The lose test ends the same way, with `Run("wait 3.2", "click BtnExit")` and then a check that the scene is "Menu". Buttons are clicked by object name. The in-level test clicks `BtnRestart` and `BtnExit` while playing, so the game bar probably has buttons with both names.

That makes both checks ambiguous. Say the second arrow on level 9 doesn't win, or the pass screen never appears. The restart click then probably lands on the game bar's restart, which also reloads level 9 with a score of 0, and both asserts still pass. In the same way, if the last miss doesn't end the level, the exit click probably goes through the game bar and still ends on "Menu". Only the final `BtnNext` would catch a missing pass screen, and by then the restart part has already passed without testing anything.

The fix is to split each wait from its click and to assert the state first. Before either button on the pass screen, I check `ResultStates.Win` on `Game.GameResult` and `Open<LevelPassMenu>() && !Open<GameUI>()`. That pair is already used in the three-second pass test, so I know it holds once the pass screen is up. After the restart I add `!Open<LevelPassMenu>()` to show the screen was dismissed. I leave out a positive check on `GameUI` there, because it is not certain the bar is open in the same frame as the reload. After the final Next I add `Saved.LevelsPassed[9]`. Earlier tests show that passing a level sets its `LevelsPassed` entry, and this is the one place the tenth index gets exercised.

For the lose test's second run, I assert `ResultStates.LoseArrow` right after the single `Miss()` with one arrow left. This mirrors the assert after the first four misses. After the 3.2 s wait I check `Open<LoseMenu>()` before clicking exit. I don't assert that the game bar is closed on the lose screen, because no existing check shows that it is.

Here is an example. Suppose level 9's second `Shoot("Target1")` misses. Today the test clicks the bar's restart, sees level 9 and score 0, and keeps going. With the new lines it stops at the `Win` assert. Now suppose the one-arrow miss doesn't end the level. Today the exit still reaches "Menu". With the new lines the test fails on `LoseArrow` instead. All existing checks stay as they are, and the comments about the two shots and about the tenth level still hold.

@@ -252,15 +252,26 @@
         // Two shots, each followed by a wait, come before the pass screen's buttons are used.
         Run("wait 3.5");
         Shoot("Target1");
-        Run("wait 3.2", "click BtnRestart");
+        Run("wait 3.2");
+        // The in-level bar has its own BtnRestart, so the level must be won and the pass screen
+        // open, with the game bar gone, before its buttons are clicked.
+        Assert.Equal(ResultStates.Win, Game.GameResult);
+        Assert.True(Open<LevelPassMenu>() && !Open<GameUI>());
+        Run("click BtnRestart");
         Assert.Equal(9, Game.LevelNum);
         Assert.Equal(0, Game.CurrentScore);
+        Assert.False(Open<LevelPassMenu>());
         Shoot("Target1");
         Run("wait 3.5");
         Shoot("Target1");
-        Run("wait 3.2", "click BtnNext");
-        // After the tenth level of the season Next returns to the main menu.
+        Run("wait 3.2");
+        Assert.Equal(ResultStates.Win, Game.GameResult);
+        Assert.True(Open<LevelPassMenu>() && !Open<GameUI>());
+        Run("click BtnNext");
+        // After the tenth level of the season Next returns to the main menu, with that level saved
+        // as passed.
         Assert.Equal("Menu", Player.Scene);
+        Assert.True(Saved.LevelsPassed[9]);
     }
 
     [Fact]
@@ -283,7 +294,11 @@
         // One arrow left makes a single miss lose again, to reach the lose screen's exit button.
         Game.ArrowCount = 1;
         Miss();
-        Run("wait 3.2", "click BtnExit");
+        Assert.Equal(ResultStates.LoseArrow, Game.GameResult);
+        Run("wait 3.2");
+        // The in-level bar's BtnExit also leads to the menu, so the lose screen must be open first.
+        Assert.True(Open<LoseMenu>());
+        Run("click BtnExit");
         Assert.Equal("Menu", Player.Scene);
     }
 
